Embedding a workbook in a Word document only gives the package the spreadsheet content type for names that end in ".xlsx". If the caller passes a name such as "Budget" or "data.xls", the embedded part gets no matching content type, and Word and other readers may not recognise it as a workbook. The stored name should always carry the ".xlsx" extension. Names that already end in ".xlsx", in any letter case, should stay as they are.

AddWorkbookFor saves the workbook into a MemoryStream and builds an Embedding from the bytes and the caller's filename, used exactly as given. It then hands AddEmbeddingFor a Core.ContentType.Default whose Extension is "xlsx" and whose ContentType is the spreadsheetml sheet type. A Default entry in a package matches parts only by their extension. The declaration covers the embedded workbook only if the filename happens to end in ".xlsx", and nothing enforces that. The bytes are always an xlsx package, because wb.Save writes one, so the name and the declared type can disagree with the actual content.

Two examples show the gap. With filename "Budget", the embedding is stored as "Budget", which has no extension, and the "xlsx" Default does not apply to it. Unless something else covers that name, the part probably has no content type at all, which makes the package invalid. With "data.xls", the part is named with the legacy extension, while the only Default handed over declares "xlsx" as the OpenXML sheet type. Under the fix, "Budget" becomes "Budget.xlsx" and "data.xls" becomes "data.xlsx". Both are then covered by the Default that is already being passed. "Report.XLSX" is left untouched, because OPC compares extensions case-insensitively and the existing name is already correct.

The content bytes are always a .xlsx package, so I normalise the name instead of deriving the Default's extension from the filename. Using the caller's extension would only move the problem: a ".xls" Default mapped to the spreadsheetml type would mislabel every real .xls part in the document, and an empty extension cannot be declared at all. I replace a foreign extension rather than append to it, so that "data.xls" does not turn into "data.xls.xlsx". Path.ChangeExtension does that, and it also handles a trailing dot: "report." becomes "report.xlsx". A null or empty filename is passed through unchanged, so whatever Embedding does with such a name today still happens.

I keep the extension text in one private constant. The Default declaration and the normalisation then cannot drift apart, and the comment above the declaration is updated to say that the embedding name is guaranteed to match. The returned relationship id and the signature stay the same. The only change a caller can observe is the stored name of the embedded part when it did not already end in ".xlsx". GetEmbeddedWorkbookFor looks embeddings up by owner and relationship id, not by name, so reading back is unaffected.

A test should embed workbooks named "Budget", "data.xls" and "Report.XLSX". It should check that the stored Embedding names are "Budget.xlsx", "data.xlsx" and "Report.XLSX", and that each one reopens through GetEmbeddedWorkbookFor.

@@ -23,11 +23,12 @@
                 // The whole workbook is saved before ToArray copies the bytes, so the embedding is
                 // a snapshot and later changes to wb are not reflected.
                 wb.Save(stream);
-                embedding = new Embedding(stream.ToArray(), filename);
+                embedding = new Embedding(stream.ToArray(), EnsureWorkbookExtension(filename));
             }
-            // Declares the xlsx extension with the spreadsheet content type for the package.
+            // Declares the xlsx extension with the spreadsheet content type for the package; the
+            // embedding name above always carries that extension so the declaration applies to it.
             Core.ContentType.Default ct = new Core.ContentType.Default() {
-                Extension = "xlsx",
+                Extension = WorkbookExtension,
                 ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
             };
             return DocumentManager.Instance.FindDocument<WordDocument>(doc.Id).AddEmbeddingFor(obj, embedding, Core.Relationship.RelationshipURI.Package, ct);
@@ -41,6 +42,22 @@
                 return DocumentManager.Instance.OpenExcelDocument(data);
             }
         }
+
+        private const String WorkbookExtension = "xlsx";
+
+        private static String EnsureWorkbookExtension(String filename) {
+            // The package only maps the xlsx extension to the spreadsheet content type, so an
+            // embedding stored under any other name would be left without a content type.
+            if (String.IsNullOrEmpty(filename)) {
+                return filename;
+            }
+            String extension = Path.GetExtension(filename);
+            if (String.Equals(extension, "." + WorkbookExtension, StringComparison.OrdinalIgnoreCase)) {
+                return filename;
+            }
+            // Replaces a foreign extension (e.g. "data.xls") or appends one when there is none.
+            return Path.ChangeExtension(filename, WorkbookExtension);
+        }
     #endregion
     }
 }
